The templates object can find, read and change templates in the shared comms document, but it cannot create one. A document with no templates element, or without a template of the wanted name, leaves callers no way to add it except editing the XML by hand. Callers need to add a template under a given name, with the templates element created when it is missing, and then fill it through the existing attribute and property setters. An empty name, or a name already in use, should be refused so that every added template stays reachable by name.

Today every move method in the class only positions the cursor. MoveFirstTemplate, MoveNextTemplate and MoveToTemplateByName all select existing nodes under gficomms/templates. If nothing matches, _xmlCurrentTemplateNode becomes null, and SetTemplateAttribute and SetTemplateProperty then return without doing anything. So the setters can create attributes and child elements, but only inside a template that already exists. The class also declares a _xmlTemplatesNode field, and it is probably assigned nowhere, which hints that managing the templates container was always meant to live here.

I want one new public operation that appends a template element with a name attribute and leaves the cursor on it. The existing setters can then fill it in, and the owning object saves the shared document as it already does. Pointing the cursor at the new node fits the class's single-cursor design and costs nothing extra. Callers that construct the object can call it directly on the class.

I put the lookup and creation of the container in a small private helper. It selects gficomms/templates first. If there is none, it appends a templates element to the gficomms element. If gficomms itself is missing, it returns null and the add fails with false. Inventing a root element is a larger decision than this task asks for, and a document without a root is probably broken in other ways too. The helper stores its result in _xmlTemplatesNode, but it re-resolves the container on every call. That way a document reloaded into the same XmlDocument never leaves a stale node behind, and this is not a cache.

For the duplicate check I reuse the XPath expression from MoveToTemplateByName, with XPathLiteral quoting the name. An existing name makes the add return false and leaves the cursor where it was. The comment in MoveToTemplateByName says duplicates after the first are reachable only by walking. I keep that comment but make it say that templates added through this class never share a name, while duplicates already in a document still can. A null or empty name is refused as well, since no lookup by name could reach it. The error handling follows the file: exceptions are caught, logged through LANDETROLog.LogEntry with the template name in the message, and turned into false.

One alternative would be a setter that falls through to creation when the cursor is null. That would blur the rule that a null cursor makes the setters do nothing, and it would give the new template no name. Another alternative would be to let MoveToTemplateByName create a template on a miss. That would change the false result that callers may rely on today. A separate add operation leaves every current behaviour as it is.

Consider an example. A document holds <gficomms/> with no templates element. Today MoveToTemplateByName("welcome") returns false and a following SetTemplateProperty("body", "Hi") does nothing. With the new operation, adding "welcome" gives <gficomms><templates><template name="welcome"/></templates></gficomms> and returns true. The same SetTemplateProperty call then appends <body><![CDATA[Hi]]></body> to it. Adding "welcome" a second time returns false, and the document stays unchanged. If the document already holds templates, the new template is appended after the last one, so MoveFirstTemplate and MoveNextTemplate reach it last.

One edge case remains. A document could contain several templates elements. The helper picks the first, as the lookup paths elsewhere in the file implicitly do, and MoveFirstTemplate's path spans all of them anyway. A name containing both kinds of quote still works, because XPathLiteral builds a concat expression for it. The header comment at the top of the file says the class reads and edits templates, so I extend it to mention appending.

A test should check several things. It should create the templates element when only gficomms exists, and fail when the document has no gficomms. It should refuse an empty name and a duplicate name without moving the cursor. After a successful add, the cursor should sit on the new node, so GetTemplateAttribute("name") returns the given name. A name with both quote characters should be checked too.

@@ -2,7 +2,8 @@
  * Reads and edits template elements under gficomms/templates in the shared document through one
  * current-template cursor. Move methods position the cursor, after which attributes are read and
  * written on the template element itself. Named child elements hold longer text, stored in CDATA
- * sections when created here. A miss or error returns false or "", and errors are logged.
+ * sections when created here. New named templates can be appended, creating the templates element
+ * when it is missing. A miss or error returns false or "", and errors are logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,22 @@
 			return "concat(\"" + s.Replace("\"", "\", '\"', \"") + "\")";
 		}
 
+		private XmlNode FindOrCreateTemplatesNode()
+		{
+			// Resolved on every call so a reloaded document never leaves a stale node here.
+			_xmlTemplatesNode = _xmlDoc.SelectSingleNode("gficomms/templates");
+			if (null != _xmlTemplatesNode)
+				return _xmlTemplatesNode;
+
+			XmlNode rootNode = _xmlDoc.SelectSingleNode("gficomms");
+			if (null == rootNode)
+				return null;
+
+			_xmlTemplatesNode = _xmlDoc.CreateElement("templates");
+			rootNode.AppendChild(_xmlTemplatesNode);
+			return _xmlTemplatesNode;
+		}
+
 		/// <summary>
 		/// Move to first template node until the moment
 		/// </summary>
@@ -94,8 +111,9 @@
 		{
 			try
 			{
-				// Only the first template with a matching name attribute is reachable here;
-				// duplicates after it are found only by walking.
+				// Only the first template with a matching name attribute is reachable here.
+				// Templates added through this class never share a name, but duplicates already
+				// in the document are found only by walking.
 				_xmlCurrentTemplateNode = _xmlDoc.SelectSingleNode(string.Format("gficomms/templates/template[@name={0}]", XPathLiteral(templateName)));
 				if (null == _xmlCurrentTemplateNode)
 					return false;
@@ -103,6 +121,40 @@
 			catch (Exception ex)
 			{				
 				LANDETROLog.LogEntry(LANDETROLogType.error, "Exception caught: " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Add a new LANDETRO Comms template and move to it
+		/// </summary>
+		/// <param name="templateName">name of new template</param>
+		/// <returns>false if the name is empty or already used, or operation fail</returns>
+		public bool AddTemplate(string templateName)
+		{
+			try
+			{
+				// A refused name leaves the cursor where it was.
+				if (null == templateName || 0 == templateName.Length)
+					return false;
+				if (null != _xmlDoc.SelectSingleNode(string.Format("gficomms/templates/template[@name={0}]", XPathLiteral(templateName))))
+					return false;
+
+				XmlNode templatesNode = FindOrCreateTemplatesNode();
+				if (null == templatesNode)
+					return false;
+
+				XmlElement templateNode = _xmlDoc.CreateElement("template");
+				templateNode.SetAttribute("name", templateName);
+				templatesNode.AppendChild(templateNode);
+
+				// Nothing is written to disk here; the owning object saves the shared document.
+				_xmlCurrentTemplateNode = templateNode;
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.error, "Template=" + templateName + "; Exception caught: " + ex.Message);
 				return false;
 			}
 			return true;
